The achievements CSV import breaks the file into lines before it looks at quotes. A description or note that contains a line break, which spreadsheets write inside a quoted cell, is therefore cut into broken rows. A header whose names are quoted is not recognised at all. Such valid files should import correctly: descriptions and notes keep their line breaks, while titles, names, dates and indicators become single-line text. Row numbers should then count records instead of physical lines. One badly quoted row must not swallow the rows after it, and files without these features must import as before.

`LoadFromCsvAsync` calls `content.Split` on `"\r\n"`, `"\n"` and `"\r"`, and only afterwards hands each piece to `ParseCsvLine`. The order is the problem. `ParseCsvLine` knows about quotes, but by the time it runs, a line break inside a quoted cell has already ended the row. The parser itself would cope, because inside quotes it appends any character that is not a quote, line breaks included. It just never receives one.

Take a header of L1 to L5, Description, End Date and Owner, and a record `Build bridge,,,,,"Draft plan`, a line break, then `Final plan",2025-06-30,First Last`. Today the first piece parses into 6 fields, so `fields[eahi.EndDate]` asks for index 6 and throws. The second piece begins with unquoted text, and its only quote opens quoted mode, so both later commas become text and the piece parses into a single field. `fields[eahi.L2]` throws there. One valid record becomes two failures, and the achievement is lost.

If the broken cell is the last column, the result is quieter and arguably worse. With Notes last and a cell holding `Phase one`, a break and `Phase two`, the first piece has every field it needs, and its note is only `Phase one`. The rest of the note becomes a row of its own that throws. The user gets a plausible item with half its text missing.

The header has a related fault. It is lowercased and split on plain commas, and only spaces are removed, so `"End Date"` with its quotes turns into `"enddate"` with the quotes still attached. `header.IndexOf("enddate")` then gives -1. A tool that quotes every cell produces a file in which no required column is found, so every row fails on an index of -1 although the data is fine.

The fix belongs in the splitting step. I want a `SplitCsvRecords` that cuts the content into raw records and leaves a break alone when it stands inside a quoted cell. Each record then goes to `ParseCsvLine` exactly as a line does now. That keeps the public parser and its results as they are, and the loop, the progress counts and the row indexes keep working on a plain list of strings.

The obvious version is one flag that flips on every quote and ignores breaks while it is set. I don't want that, because `ParseCsvLine` lets a quote toggle the mode anywhere in a cell. A title such as `Install 3" pipe` would set the flag, and the splitter would run on into the next rows until another quote turned up. Today that damage stays within one line, and a more capable reader must not make it spread.

So a cell may cross a line break only when it is properly quoted. The quote must be the first character of the cell, a closing quote must exist, and that closing quote must be followed by a comma, a line break or the end of the content. If the cell starts with a quote but fails either of the other tests, the record ends at the next line break, as it does now. An unquoted cell simply runs to the next comma or break, so the quote in `3" pipe` has no effect on splitting.

The check on what follows the closing quote does most of the work. Suppose one row has a cell `"abc` that is never closed, and the next row contains `"Quoted"`. The search from the first quote stops at the quote before `Quoted`, sees the letter Q after it, and rejects the match. The bad row ends at its own line break and the next row is read normally. A small gap remains: an unclosed cell can still join up with a later stray quote that happens to stand right before a comma. Text alone cannot tell that apart from a real multi-line cell, so I accept it.

Doubled quotes need care when looking for the closing quote. `FindClosingQuote` skips a quote that is directly followed by another one and continues after the pair, which matches how `ParseCsvLine` treats an escape inside quotes. For an empty cell `""`, the search starts after the opening quote, so it finds the second quote as the closing one, provided a comma or a break follows.

Empty records still have to disappear. `RemoveEmptyEntries` does that now, and the splitter does it by adding a record only when its end lies beyond its start. That also handles `"\r\n"`: the record ends at the `\r`, the next one would start at the `\n` with length zero, and it is dropped. The header-only check keeps its meaning and becomes a count below 2.

Once cells can contain breaks, the fields need a policy. Description and Notes are prose, so they keep their breaks, normalised to `"\n"` and trimmed at the ends. Titles, names, dates and indicators are single values, and their lines are joined with one space. This matters for Owner in particular, since the name is split on a space: `First`, a break and `Last` in one cell would otherwise stay one word and fill both names. Both helpers return a cell without a break untouched, so cells in ordinary files keep even their odd spacing.

For the header I use `ParseCsvLine` on the first record and keep the existing lowercasing and space removal. `"End Date"` in quotes then gives `enddate`, and a header name wrapped over two lines inside its cell works too. The cost is that a header with an unbalanced quote is now read by quote rules, so the columns after that quote may not be found. That seems acceptable for a malformed header, and it is how data rows already behave.

With the first example, the new lines yield one record with 8 fields. The description is `Draft plan` and `Final plan` on two lines, the end date is `2025-06-30`, and the owner splits into `First` and `Last`. Its `RowIndex` is 1 and the next record gets 2, where that next row gets 3 today. The index counts non-blank records rather than non-blank lines, which differs only when a cell spans lines. Anything that shows the number to users probably needs no change, but that should be checked.

Tests should pin `SplitCsvRecords` directly: a quoted break with each of the three line endings, a doubled quote beside a break, blank lines between records, a comma as the last character, an unclosed opening quote followed by good rows, and a stray quote in the middle of a cell. A load test should cover a fully quoted header, a two-line note that stays whole, and a two-line owner cell. One more should load a plain file and confirm that the row indexes and cell texts are the same as they are now.

@@ -1,6 +1,7 @@
 /*
  * Reads an uploaded CSV of achievements with up to five title levels into checked import items,
- * and later stores the items that passed. LoadFromCsvAsync splits each record with ParseCsvLine,
+ * and later stores the items that passed. LoadFromCsvAsync cuts the file into records with
+ * SplitCsvRecords, so a quoted cell may span lines, splits each record with ParseCsvLine,
  * folds title-less continuation rows into the item above, and records every problem in that item's
  * Issues list instead of stopping. SaveFromCsvAsync takes the same result, creates only items
  * whose Issues list is empty, writes their new IDs back, links children to parents, rebuilds
@@ -33,6 +34,12 @@
     // 5% granularity per phase: progress is reported about 20 times per phase.
     private const int TargetTicksPerPhase = 20;
 
+    // Lines end with "\r\n", "\n" or a lone "\r"; searching for either character finds all three.
+    private static readonly char[] LineBreakChars = { '\r', '\n' };
+
+    // The characters that may follow a complete cell; the end of the content may as well.
+    private static readonly char[] CellEndChars = { ',', '\r', '\n' };
+
     /// <summary>
     /// Used only by RelateSourcesAsync; it is the one dependency the constructor adds beyond the
     /// base ones.
@@ -54,8 +61,99 @@
     }
 
     /// <summary>
+    /// Cuts the file content into raw records, each ready for ParseCsvLine. A line break ends a
+    /// record unless it stands inside a properly quoted cell. Empty records are dropped, so blank
+    /// lines between records leave no trace.
+    /// </summary>
+    public static List<string> SplitCsvRecords(string content)
+    {
+        var records = new List<string>();
+        int start = 0;
+
+        while (start < content.Length)
+        {
+            int end = FindRecordEnd(content, start);
+
+            // With "\r\n" the record ends at the "\r", and the "\n" then ends an empty record,
+            // which is dropped here.
+            if (end > start)
+            {
+                records.Add(content.Substring(start, end - start));
+            }
+
+            start = end + 1;
+        }
+
+        return records;
+    }
+
+    /// <summary>
+    /// Returns the index of the line break that ends the record starting at start, or the content
+    /// length for the last record. Walks from cell to cell, so only a quote that opens a cell can
+    /// carry the record over a line break; the quote in 3" pipe can't.
+    /// </summary>
+    private static int FindRecordEnd(string content, int start)
+    {
+        int position = start;
+
+        // At the top of the loop position is always the first character of a cell.
+        while (position < content.Length)
+        {
+            if (content[position] == '"')
+            {
+                int closing = FindClosingQuote(content, position);
+                bool isComplete = closing != -1
+                    && (closing + 1 == content.Length || CellEndChars.Contains(content[closing + 1]));
+                if (!isComplete)
+                {
+                    // Badly quoted: the record stops at the next line break, so the damage stays
+                    // in this row and the following rows are still read.
+                    return IndexOfAnyOrEnd(content, LineBreakChars, position);
+                }
+
+                position = closing + 1;
+            }
+            else
+            {
+                position = IndexOfAnyOrEnd(content, CellEndChars, position);
+            }
+
+            if (position == content.Length || content[position] != ',')
+            {
+                return position;
+            }
+
+            position++; // Skip the comma
+        }
+
+        return content.Length;
+    }
+
+    /// <summary>
+    /// Doubled quotes are escapes and are skipped in pairs, as in ParseCsvLine. Returns -1 when the
+    /// cell is never closed.
+    /// </summary>
+    private static int FindClosingQuote(string content, int opening)
+    {
+        int quote = content.IndexOf('"', opening + 1);
+        while (quote != -1 && quote + 1 < content.Length && content[quote + 1] == '"')
+        {
+            quote = content.IndexOf('"', quote + 2);
+        }
+
+        return quote;
+    }
+
+    private static int IndexOfAnyOrEnd(string content, char[] chars, int start)
+    {
+        int index = content.IndexOfAny(chars, start);
+        return index == -1 ? content.Length : index;
+    }
+
+    /// <summary>
     /// Quote characters are never copied into a field, and an unescaped quote toggles quoted mode
-    /// wherever it appears, so a,"b,c","d""e" yields a, then b,c, then d"e.
+    /// wherever it appears, so a,"b,c","d""e" yields a, then b,c, then d"e. Line breaks are copied
+    /// like any other character, so a record from SplitCsvRecords keeps them in its fields.
     /// </summary>
     public static List<string> ParseCsvLine(string line)
     {
@@ -101,6 +199,35 @@
     }
 
     /// <summary>
+    /// For cells that hold one value, such as titles, names and dates: the lines are trimmed and
+    /// joined with a space. A cell without a line break is returned unchanged.
+    /// </summary>
+    private static string ToSingleLine(string cell)
+    {
+        if (cell.IndexOfAny(LineBreakChars) == -1)
+        {
+            return cell;
+        }
+
+        var parts = cell.Split(LineBreakChars).Select(p => p.Trim()).Where(p => p.Length > 0);
+        return string.Join(" ", parts);
+    }
+
+    /// <summary>
+    /// For descriptions and notes: line breaks stay but all become "\n", and blank space around the
+    /// text is dropped. A cell without a line break is returned unchanged.
+    /// </summary>
+    private static string ToMultiLine(string cell)
+    {
+        if (cell.IndexOfAny(LineBreakChars) == -1)
+        {
+            return cell;
+        }
+
+        return cell.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+    }
+
+    /// <summary>
     /// Only parses and validates; the database is only read here. Rows are judged later by whether
     /// their Issues list is empty, and SaveFromCsvAsync is the step that acts on this result.
     /// </summary>
@@ -119,19 +246,20 @@
         }
 
         // The split drops blank lines, so a header alone, or a header followed only by blank
-        // lines, counts as empty. Because blank lines vanish, RowIndex values below count
-        // non-blank lines, not physical file lines.
-        var csvLines = content.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
-        if (csvLines.Length == 0 || csvLines.Length == 1)
+        // lines, counts as empty. Because blank lines vanish and a quoted cell may span lines,
+        // RowIndex values below count non-blank records, not physical file lines.
+        var csvRecords = SplitCsvRecords(content);
+        if (csvRecords.Count < 2)
         {
             Log.Warning("Error when loading achievements from csv: file is empty.");
             return new EtlAchResultModel { Success = false, ErrorMessage = "The file is empty." };
         }
 
-        // Headers match case-insensitively with spaces removed, so "End Date" maps to enddate. The
-        // header is split on plain commas rather than with ParseCsvLine, and an absent column gets
-        // index -1.
-        var header = csvLines[0].ToLower().Trim().Split(',').Select(h => h.Replace(" ", "").Trim()).ToList();
+        // Headers match case-insensitively with spaces and line breaks removed, so End Date maps
+        // to enddate whether or not the file quotes it. An absent column gets index -1.
+        var header = ParseCsvLine(csvRecords[0].ToLower().Trim())
+            .Select(h => ToSingleLine(h).Replace(" ", "").Trim())
+            .ToList();
 
         // L1–L5, Description (or Deliverable), EndDate and either Owner or FirstName/LastName are
         // indexed directly below; if one is absent, every row throws on fields[-1] and lands in
@@ -158,7 +286,7 @@
         // be flagged.
         EtlAchLineModel prevAchLine = null;
         List<EtlAchLineModel> etlAchLines = new List<EtlAchLineModel>();
-        int totalRecords = csvLines.Count();
+        int totalRecords = csvRecords.Count;
 
         // Parse phase
         int parseTotal = totalRecords - 1;
@@ -185,7 +313,7 @@
                 }
             }
 
-            var row = ParseCsvLine(csvLines[i]);
+            var row = ParseCsvLine(csvRecords[i]);
 
             var fields = row.ToArray();
 
@@ -201,23 +329,25 @@
                 // With an Owner column the first space-separated word becomes the first name and
                 // the last word the last name, so "A B C" gives A and C, and a one-word owner
                 // fills both names with that word. A non-numeric ID makes int.Parse throw, and a
-                // row shorter than the header throws on indexing; both land in the catch.
+                // row shorter than the header throws on indexing; both land in the catch. Only
+                // Description and Notes keep line breaks; every other text cell becomes one line,
+                // which also lets an owner written over two lines split into two names.
                 var etlAchLine = new EtlAchLineModel
                 {
                     RowIndex = i,
-                    L1 = fields[eahi.L1],
-                    L2 = fields[eahi.L2],
-                    L3 = fields[eahi.L3],
-                    L4 = fields[eahi.L4],
-                    L5 = fields[eahi.L5],
-                    Description = fields[eahi.Description],
-                    EndDate = fields[eahi.EndDate],
-                    LastName = eahi.Owner > -1 ? fields[eahi.Owner].Split(' ').LastOrDefault() : fields[eahi.LastName],
-                    FirstName = eahi.Owner > -1 ? fields[eahi.Owner].Split(' ').FirstOrDefault() : fields[eahi.FirstName],
+                    L1 = ToSingleLine(fields[eahi.L1]),
+                    L2 = ToSingleLine(fields[eahi.L2]),
+                    L3 = ToSingleLine(fields[eahi.L3]),
+                    L4 = ToSingleLine(fields[eahi.L4]),
+                    L5 = ToSingleLine(fields[eahi.L5]),
+                    Description = ToMultiLine(fields[eahi.Description]),
+                    EndDate = ToSingleLine(fields[eahi.EndDate]),
+                    LastName = eahi.Owner > -1 ? ToSingleLine(fields[eahi.Owner]).Split(' ').LastOrDefault() : ToSingleLine(fields[eahi.LastName]),
+                    FirstName = eahi.Owner > -1 ? ToSingleLine(fields[eahi.Owner]).Split(' ').FirstOrDefault() : ToSingleLine(fields[eahi.FirstName]),
                     AchId = (eahi.AchId != -1 && !string.IsNullOrWhiteSpace(fields[eahi.AchId])) ? int.Parse(fields[eahi.AchId]) : null,
-                    Indicator = eahi.Indicator == -1 ? null : fields[eahi.Indicator],
-                    IndicatorDate = eahi.IndicatorDate == -1 ? null : fields[eahi.IndicatorDate],
-                    Notes = eahi.Notes == -1 ? null : fields[eahi.Notes]
+                    Indicator = eahi.Indicator == -1 ? null : ToSingleLine(fields[eahi.Indicator]),
+                    IndicatorDate = eahi.IndicatorDate == -1 ? null : ToSingleLine(fields[eahi.IndicatorDate]),
+                    Notes = eahi.Notes == -1 ? null : ToMultiLine(fields[eahi.Notes])
                 };
                 int levels = (!string.IsNullOrWhiteSpace(etlAchLine.L1) ? 1 : 0) +
                         (!string.IsNullOrWhiteSpace(etlAchLine.L2) ? 1 : 0) +
